When a body-part choice does not fit the avatar model, the failure is raw and leaves damage. A material index out of range throws after other parts are hidden, and one bad saved choice stops the remaining ones and keeps AvatarInitialized from being raised. A selected avatar without a model throws only after the old avatar is cleared.

Such choices should be reported with a clear reason instead of an exception, leave the avatar as it was, and not block other saved choices. A missing model should be logged, keep the current avatar, and raise no AvatarInitialized when Start has no avatar.

ChangeBodyPart handles one failure on purpose: an id that AllBodyParts lacks is logged and the method returns. Every other mismatch between a choice and the model surfaces as whatever exception the next call happens to throw. The summary even says that the index must be within the part's Materials, but nothing enforces it. The one message that exists is also weak: it says "not fount" and does not name the avatar that was searched.

The order of the work makes this worse than an ugly log line. The method first deactivates every part that shares AffectedByGroup with the target, then looks up the SkinnedMeshRenderer, activates it and only then reads Materials[index]. Take a part "hat" with three materials and a requested index of 5. Today the other parts in its group are already hidden and "hat" is already active when the index read throws, so the avatar ends up showing "hat" in whatever material it had before. Nobody asked for that state, and nothing puts the old one back.

The same fault spreads through FillAvatar, which calls ChangeBodyPart in a plain loop over the saved BodyPartIndexes. The first choice that throws ends the loop, so every later choice is lost even if it is valid. Since the fill is part of building the avatar, the exception also passes through CreateAvatar into Start, and the AvatarInitialized line never runs. I know that the custom avatar code subscribes to that event, so one stale index in saved data can leave it waiting for good.

CreateAvatar has its own version of the problem. The children of avatarParent are marked for destruction before the new model is instantiated. If the chosen detail has no Model, Instantiate throws when the old avatar is already doomed. CurrentAvatar then probably still refers to that destroyed object, which would also put later rebuilds on a bad footing.

The cure for the body parts is to settle every question before touching the scene. I move the work into a private method that returns a bool and hands back a reason. It checks that there is an avatar, that the id is known, that the index lies from zero up to but not including the number of materials, and that the model has a child of that name carrying a SkinnedMeshRenderer. Only after that does it hide the group. A false result therefore always means that the avatar is untouched.

I considered wrapping the call in FillAvatar in a try and catch. That would save the rest of the loop, but it would keep the half-switched group, and the log would show a bare exception rather than say what is wrong with the choice. It would also do nothing for the direct callers of ChangeBodyPart. Checking first costs a few more lines and fixes both paths.

The split between the public method and the private one exists so that the log can say where a bad choice came from. ChangeBodyPart stays void with the same parameters, so the existing call with AvatarDetail, CurrentAvatar, an id and an index still compiles. For "hat" with index 5 on an avatar named "Fox" it now logs "Avatar part hat - 5 not applied: Fox offers 3 material(s) for this part", and the group looks as it did before. If the same pair comes from saved data, FillAvatar logs it as a saved part that was skipped and goes on to the next one.

A missing sibling deserves gentler treatment than a missing target. Suppose A and B share a group, the model has no child for A, and the choice is B with index 0. Today Find returns null for A and the access to gameObject throws, so B is never applied. There is nothing to hide for A, though, so the request can still be met. I log a warning that names A and the avatar, skip it, and B is shown with Materials[0]. The warning matters because the detail and the model disagree, and someone should correct that.

For the model, I check it just before the clearing step, log the avatar's name and return CurrentAvatar. During a change this keeps the avatar that is on screen. On the first build CurrentAvatar is still null, so Start uses the returned value and leaves without raising AvatarInitialized. That matches today's outcome for listeners, since the exception also prevents the event, and it keeps the promise that listeners can read CurrentAvatar. A later successful rebuild still does not raise the event, as the comment in Start states, and I leave that rule alone.

Because a failed first build leaves CurrentAvatar null, a caller may pass that null straight into ChangeBodyPart. This is why the missing avatar is one of the reasons the method can report. The comment on CurrentAvatar also has to admit that the value may still be null after Start, and the summary of ChangeBodyPart should describe the new outcome instead of placing the index rule on the caller.

One consequence needs a look outside this class. A caller that relied on the exception to stop its own follow-up work now carries on after the logged error. It already does so for an unknown id, so this is probably harmless, but whether the custom avatar code stores the choice right afterwards still has to be checked. For counting the materials I use the LINQ Count method, which works whether Materials is an array or a list.

Tests should pin down the state as well as the messages. With indexes of -1 and of exactly the material count, the active flags and the material must be the same before and after the call, while the last valid index must still apply. A saved set with a bad entry followed by a good one should apply the good one and raise AvatarInitialized once. A change to a detail without a model should leave CurrentAvatar alive, and a Start without a model should not raise the event.

@@ -3,7 +3,8 @@
  * playerAvatar, and rebuilds it whenever playerAvatar raises OnAvatarChanged. Start makes the
  * first model and then raises AvatarInitialized; OnEnable and OnDisable pair the change
  * subscription. CreateAvatar clears the parent, instantiates the chosen model and passes it to
- * FillAvatar. FillAvatar applies each saved body-part choice through ChangeBodyPart.
+ * FillAvatar. FillAvatar applies each saved body-part choice on its own; one that does not fit the
+ * model is logged and skipped. A selection without a model is logged and changes nothing.
  */
 using CustomAvatar;
 using System;
@@ -20,14 +21,19 @@
         private Transform avatarParent;
 
         /// <summary>
-        /// Set by CreateAvatar; null until Start has run.
+        /// Set by CreateAvatar; null until Start has run, and after it if the selection had no model.
         /// </summary>
         public GameObject CurrentAvatar { get; private set; }
         public event Action AvatarInitialized;
 
         private void Start()
         {
-            CreateAvatar();
+            if (CreateAvatar() == null)
+            {
+                // CreateAvatar has logged the reason; there is no avatar to announce.
+                return;
+            }
+
             // Raised only here, after the first build, so listeners can read CurrentAvatar; later
             // rebuilds do not raise it.
             AvatarInitialized?.Invoke();
@@ -50,6 +56,13 @@
         {
             if (CurrentAvatar?.name == playerAvatar.AvatarDetail.Name)
             {
+                return CurrentAvatar;
+            }
+
+            // Checked before anything is destroyed, so the avatar already shown stays in place.
+            if (playerAvatar.AvatarDetail.Model == null)
+            {
+                Debug.LogError($"Avatar {playerAvatar.AvatarDetail.Name} has no model and was not built", this);
                 return CurrentAvatar;
             }
 
@@ -76,23 +89,62 @@
 
             foreach (var (bodyPart, index) in playerAvatar.UserAvatarDto.BodyPartIndexes)
             {
-                ChangeBodyPart(playerAvatar.AvatarDetail, avatar, bodyPart, index);
+                // A choice that does not fit is skipped, so the remaining ones still apply.
+                if (!TryChangeBodyPart(playerAvatar.AvatarDetail, avatar, bodyPart, index, out var problem))
+                {
+                    Debug.LogError($"Saved avatar part {bodyPart} - {index} skipped: {problem}", this);
+                }
             }
         }
 
         /// <summary>
         /// Only one part per AffectedByGroup stays visible. Example: parts A and B share group 1
         /// and C is in group 2; choosing B with index 0 hides A and B, then shows B with
-        /// Materials[0], and C is untouched. An id missing from AllBodyParts only logs an error.
-        /// The index must be within the part's Materials.
+        /// Materials[0], and C is untouched. A choice that does not fit, such as an id missing from
+        /// AllBodyParts or an index outside the part's Materials, only logs an error and leaves the
+        /// avatar as it was.
         /// </summary>
         public void ChangeBodyPart(AvatarDetail avatarDetail, GameObject avatar, string id, int index)
         {
+            if (!TryChangeBodyPart(avatarDetail, avatar, id, index, out var problem))
+            {
+                Debug.LogError($"Avatar part {id} - {index} not applied: {problem}", this);
+            }
+        }
+
+        /// <summary>
+        /// Every check comes before the first part is hidden, so false means that the avatar is
+        /// unchanged; problem then holds the reason.
+        /// </summary>
+        private bool TryChangeBodyPart(AvatarDetail avatarDetail, GameObject avatar, string id, int index, out string problem)
+        {
+            problem = null;
+            if (avatar == null)
+            {
+                problem = "there is no avatar to change";
+                return false;
+            }
+
             var targetBodyPart = avatarDetail.AllBodyParts.FirstOrDefault(x => x.Id == id);
             if (targetBodyPart == null)
             {
-                Debug.LogError($"Avatar part {id} - {index} not fount");
-                return;
+                problem = $"{avatarDetail.Name} has no part with this id";
+                return false;
+            }
+
+            var materialCount = targetBodyPart.Materials.Count();
+            if (index < 0 || index >= materialCount)
+            {
+                problem = $"{avatarDetail.Name} offers {materialCount} material(s) for this part";
+                return false;
+            }
+
+            var targetTransform = avatar.transform.Find(targetBodyPart.Id);
+            var skinnedMeshRenderer = targetTransform != null ? targetTransform.GetComponent<SkinnedMeshRenderer>() : null;
+            if (skinnedMeshRenderer == null)
+            {
+                problem = $"the model of {avatarDetail.Name} has no skinned mesh for this part";
+                return false;
             }
 
             var groupedBodyParts = avatarDetail.AllBodyParts.GroupBy(x => new { x.AffectedByGroup });
@@ -102,16 +154,24 @@
                 {
                     foreach (var bodyPart in bodyPartGroup)
                     {
-                        avatar.transform.Find(bodyPart.Id).gameObject.SetActive(false);
+                        var partTransform = avatar.transform.Find(bodyPart.Id);
+                        if (partTransform == null)
+                        {
+                            // Nothing to hide here, so the choice itself can still be applied.
+                            Debug.LogWarning($"Avatar part {bodyPart.Id} is missing from the model of {avatarDetail.Name}", this);
+                            continue;
+                        }
+
+                        partTransform.gameObject.SetActive(false);
                     }
                 }
             }
 
             // The target belongs to its own group, so the loop above hid it too; it is reactivated
             // here.
-            var skinnedMeshRenderer = avatar.transform.Find(targetBodyPart.Id).GetComponent<SkinnedMeshRenderer>();
             skinnedMeshRenderer.gameObject.SetActive(true);
             skinnedMeshRenderer.material = targetBodyPart.Materials[index];
+            return true;
         }
     }
 }
